The add-in can only ever activate the primary database. Preparation always activates whatever the database service reports as primary, and there is no way to move to another database afterwards without running the whole preparation again. Callers, including the test session, need to be able to pick which database is activated at startup and to switch databases later. Existing two-argument calls should keep activating the primary database.

Today PrepareApi does three things in one go. It runs the old address-book cleanup, hands the scheduler and dispatcher to the registered IActDatabaseService, and then calls ActivateDatabase with dbService.PrimaryDatabase.Name. The database name is fixed inside the method. A caller that wants a different database has no parameter to pass it through. The only route is to call PrepareApi again, which repeats the cleanup and overwrites the scheduler and dispatcher, and even then it would still activate the primary database.

I plan two related additions. The first is an optional databaseName parameter on PrepareApi with a default of null. When it is null or empty, the method activates dbService.PrimaryDatabase.Name exactly as it does now. The add-in passes only a scheduler and a dispatcher, and the test session passes TaskScheduler.Default and null, so both compile unchanged and both still activate the primary database. The second is a SwitchDatabase(string) method. It gets the same registered service from the container and calls ActivateDatabase with the given name, without rerunning the cleanup or touching Scheduler and Dispatcher. I considered making callers go through PrepareApi every time, but it bundles one-time setup with the activation, so separating the switch is cleaner.

SwitchDatabase only makes sense after PrepareApi has given the service its scheduler and dispatcher. I track that with a private _apiPrepared flag. I can't reuse the static _uiScheduler for this because the test session may legitimately pass a dispatcher of null, and the static field is shared across instances. The flag is set once the scheduler and dispatcher have been handed over, which is just before ActivateDatabase is awaited. A failed activation therefore still leaves the helper able to switch to another database. Calling SwitchDatabase before PrepareApi throws InvalidOperationException, and a null or empty name throws ArgumentException. Those mistakes fail loudly instead of producing a vague false. SwitchDatabase logs through BeginMethod in the same way PrepareApi does.

Two examples. With the current lines, PrepareApi(TaskScheduler.Default, null) activates dbService.PrimaryDatabase.Name, and there is no way to ask for a database called "Sales". With the new lines the same call still activates the primary name. PrepareApi(TaskScheduler.Default, null, "Sales") activates "Sales" instead, and PrepareApi(..., "") falls back to the primary. After either call, SwitchDatabase("Archive") passes "Archive" to ActivateDatabase and returns its result, and the dispatcher stays whatever PrepareApi stored. On a fresh helper, SwitchDatabase("Archive") throws InvalidOperationException.

Tests should pin down a few things. The two-argument PrepareApi still returns the same result as before. An explicit name reaches ActivateDatabase, and an empty name behaves like the two-argument call. SwitchDatabase rejects use before preparation and rejects empty names. Whether ActivateDatabase copes with switching from one active database to another is up to the service. That behaviour probably already exists because it takes a name, but it still has to be checked.

@@ -48,7 +48,13 @@
 
         private DateTimeOffset _mostRecentContactCreated = DateTimeOffset.MinValue;
 
-        public async Task<bool> PrepareApi(TaskScheduler scheduler, Dispatcher dispatcher)
+        private bool _apiPrepared;
+
+        /// <summary>
+        /// Runs the one-time preparation and activates a database. When databaseName is null or
+        /// empty the primary database is activated.
+        /// </summary>
+        public async Task<bool> PrepareApi(TaskScheduler scheduler, Dispatcher dispatcher, string databaseName = null)
         {
             ServiceContainer.Logger.BeginMethod(TypeName, "PrepareApi");
 
@@ -62,7 +68,26 @@
             dbService.Scheduler = scheduler;
             dbService.Dispatcher = dispatcher;
 
-            return await dbService.ActivateDatabase(dbService.PrimaryDatabase.Name);
+            _apiPrepared = true;
+
+            var nameToActivate = string.IsNullOrEmpty(databaseName) ? dbService.PrimaryDatabase.Name : databaseName;
+            return await dbService.ActivateDatabase(nameToActivate);
+        }
+
+        /// <summary>
+        /// Activates another database by name after PrepareApi has run, without repeating the
+        /// cleanup or replacing the scheduler and dispatcher given to the database service.
+        /// </summary>
+        public async Task<bool> SwitchDatabase(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                throw new ArgumentException("A database name is required.", nameof(databaseName));
+            if (!_apiPrepared)
+                throw new InvalidOperationException("PrepareApi must be called before switching databases.");
+
+            ServiceContainer.Logger.BeginMethod(TypeName, "SwitchDatabase");
+            var dbService = ServiceContainer.Current.Get<IActDatabaseService>();
+            return await dbService.ActivateDatabase(databaseName);
         }
 
         public void Shutdown()
